The example host always does the same thing once the homepage starts. It prints one status summary, gives BASICS a short press and CLASSROOM a long press, and exits. Trying another hold time, another order, a pause between presses, or a fresh status after a press means editing and rebuilding the program.

Extra command-line arguments after the teacher key should describe what to do next: press a named button for a given number of seconds, let frames run for a while, or print the status again. A step that cannot be read should be reported, not crash the run. With no extra arguments, the output must stay exactly as it is today.

Main reads three positional arguments with `Enum.Parse` and falls back to US, PRE_K and TEACHER_RANDOM. It registers the layouts, starts the homepage and runs frames for 0.1 seconds. It then prints five status lines (layout name, school, level selector, BASICS ticket, CLASSROOM picture) and ends with `Press(basics, 0.1f)` and `Press(classroom, 1f)`. The comment above the presses already names the point of the exercise: the events reported depend on how long a button is held against the view's timing. The program still lets the user pick only the market, school and teacher. The hold times and the sequence are fixed in the code.

I want the remaining arguments to form a small script of steps. Each step is one argument. `BUTTON:seconds` presses that button and holds it for that long through the existing `Press`. `wait:seconds` runs frames through `Host.Run`. `status` prints the five status lines again. When no steps are given, Main uses a default list that reproduces today's two presses, so a plain run prints exactly what it prints now.

To make `status` usable as a step, the printing has to leave Main. I am moving the homepage lookup, the two `View` calls, the ticket lookup and the five lines into a public `PrintStatus(Action<string> report)`. The message texts stay as they are; only `Console.WriteLine` becomes `report`. Main calls `PrintStatus(Console.WriteLine)` once after the first frames, just where the lines stand today. Taking a report callback matches `AddLayouts`, which already takes `Console.WriteLine` as an `Action<string>`. It also lets a test collect the status lines into a list the way it collects the click and hold events.

The step runner is a public `RunStep(string step, Action<string> report)` placed next to `Press`. It checks for the bare word `status` first. Otherwise it splits at the first colon and reads the text after it as a float. If a step has no colon, or its number does not parse, it gets one line, "Unknown step: " followed by the step, and nothing else happens. The next step still runs. I prefer that to throwing. The start-up work, building layouts and running frames, has already happened by then, and a typo in the third step should not throw away the result of the first two. The positional arguments keep their `ArgumentException` behaviour, because I am not changing how they parse.

Seconds are parsed with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a new `System.Globalization` import. Otherwise "0.1" would mean something else, or fail, on a machine whose locale uses a comma as the decimal separator. The defaults themselves are strings such as "BASICS:0.1", so they go through the same parse. The invariant culture ensures they yield the same floats as the literals `0.1f` and `1f` used today.

Invariant parsing accepts "NaN", "Infinity" and negative numbers. I refuse those with `!(seconds >= 0f) || float.IsInfinity(seconds)`. Writing the test as `!(seconds >= 0f)` rather than `seconds < 0f` matters because every comparison with NaN is false, so only the negated form catches it. Zero is allowed. `wait:0` simply runs no time, and `BASICS:0` is a press released at once, which is a legitimate case for the view's timing.

For button names, the code suggests parsing with `Enum.TryParse<StudentHomepageButtonType>`. I am not doing that, for two reasons. First, it accepts numeric strings such as "7" and any enum member, not just the buttons that exist. Second, `BuildLayout` builds only BASICS and CLASSROOM, and `View` calls `StudentHomepageButtonViewController.Find(type)` and indexes `[0]` on the views found in that result's children. For a type that was never built, that will probably fail with an unrelated exception instead of a readable message.

Instead, the buttons become a table of `(type, ticketText)` tuples: BASICS with "3", CLASSROOM with "". `BuildLayout` loops over that table, and `RunStep` looks the name up with `Array.FindIndex`, comparing against `type.ToString()`. The build order stays BASICS then CLASSROOM, so the children appear in the same order and tests that index behaviours by position still see BASICS first. The same list now drives both building and pressing, so they cannot drift apart.

Matching is case-sensitive, like `Enum.Parse` on the market and school, so "basics:0.1" is reported as unknown. "wait" and "status" are lowercase and every button name is uppercase, so the words cannot collide with a button. A step like "status:1" splits into "status" and 1. "status" is neither "wait" nor a built button, so it is reported as unknown rather than silently treated as the bare word.

The step arguments are copied out of `args` with `Array.Copy` from index 3 instead of a range expression. This keeps to the language features the file already relies on and says plainly that steps start after the teacher key. The default list sits beside `LayoutPaths` as `DefaultSteps`. The comment about the two presses differing only in hold time moves onto it, since that is now where the presses are chosen.

A few comments need updating. Main's summary gains the step syntax. The fallback comment adds that missing steps fall back to `DefaultSteps`. In `BuildLayout`, the remark that Main prints the "3" ticket now points at the status. The comments inside `PrintStatus` about `[0]` throwing when no homepage exists, about the ticket label and about the sprite move along unchanged, because they remain true where they now stand.

Here are two examples. With arguments "US PRE_K TEACHER_RANDOM", the current code prints the five status lines and then whatever events the 0.1-second BASICS press and the 1-second CLASSROOM press report. The new code prints the same five lines, then runs "BASICS:0.1" and "CLASSROOM:1", which parse to the same 0.1f and 1f and call the same `Press`, so the output is identical. With "US PRE_K TEACHER_RANDOM CLASSROOM:0.1 wait:2 status basics:1", the current code ignores everything after the teacher and does its fixed presses. The new code prints the status, presses CLASSROOM for 0.1 seconds, runs frames for 2 seconds, prints the status a second time, then reports "Unknown step: basics:1" and ends.

Nothing used elsewhere in the program changes. `LayoutPaths`, `AddLayouts`, `StartHomepage`, `View` and `Press` keep their names, signatures and behaviour. Tests that build layouts through `AddLayouts` and then look up behaviours by index still find BASICS first. `View` still throws for a hidden view as its comment says, and `RunStep` does not hide that: a step naming a button that is hidden in the current market fails the same way `Main` does today.

A test should pin down several cases. `PrintStatus` with a list as report yields the five lines with the same prefixes. `RunStep("BASICS:0.1", events.Add)` produces the same events as `Press(basics, 0.1f)`. "wait:0.5" reports nothing. "status" appends exactly the five status lines. "basics:1", "BASICS", "BASICS:-1", "BASICS:NaN", "wait:Infinity" and "HOMEWORK:1" each produce one "Unknown step" line and press nothing. A culture test would run "BASICS:0.1" under a comma-decimal culture and expect the short-press events, not an unknown step.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the app: builds the homepage layout prefab and the scene
 // object that starts the homepage, fills their inspector fields, runs frames and presses buttons.
 using System;
+using System.Globalization;
 using System.IO;
 using CYDAVIK.Core.V1.Utils;
 using CYDAVIK.StudentHomepage.V1;
@@ -19,12 +20,30 @@
     public static readonly string[] LayoutPaths = { "Views/Layouts/StudentHomepageLayoutUI", "Views/Layouts/StudentHomepageLayoutUIInternational" };
 
     /// <summary>
-    /// Arguments: [US|INTERNATIONAL] [PRE_K|FIRST_GRADE|INTERNATIONAL] [teacher key].
+    /// The buttons BuildLayout puts in each layout, in this order, with their ticket texts. Only
+    /// these can be pressed by a step.
+    /// </summary>
+    static readonly (StudentHomepageButtonType type, string ticketText)[] Buttons =
+    {
+        (StudentHomepageButtonType.BASICS, "3"),
+        (StudentHomepageButtonType.CLASSROOM, "")
+    };
+
+    /// <summary>
+    /// The steps Main runs when none are given. The two presses differ only in how long they are
+    /// held; the events each one reports depend on the view's timing.
+    /// </summary>
+    static readonly string[] DefaultSteps = { "BASICS:0.1", "CLASSROOM:1" };
+
+    /// <summary>
+    /// Arguments: [US|INTERNATIONAL] [PRE_K|FIRST_GRADE|INTERNATIONAL] [teacher key] [step...].
+    /// A step is BUTTON:seconds to press a button and hold it, wait:seconds to run frames, or
+    /// status to print the homepage again.
     /// </summary>
     public static void Main(string[] args)
     {
         // Enum.Parse is case-sensitive, so "us" throws ArgumentException. Missing arguments fall
-        // back to US, PRE_K and TEACHER_RANDOM.
+        // back to US, PRE_K and TEACHER_RANDOM, and missing steps to DefaultSteps.
         MarketLocation location = args.Length > 0 ? Enum.Parse<MarketLocation>(args[0]) : MarketLocation.US;
         StudentHomepage.School school = args.Length > 1 ? Enum.Parse<StudentHomepage.School>(args[1]) : StudentHomepage.School.PRE_K;
         string teacher = args.Length > 2 ? args[2] : "TEACHER_RANDOM";
@@ -36,6 +55,25 @@
         // Nothing that the code below looks up exists until frames have run.
         Host.Run(0.1f);
 
+        PrintStatus(Console.WriteLine);
+
+        // Steps after the teacher key replace the default presses. A step that cannot be read is
+        // reported and skipped; the steps around it still run.
+        string[] steps = DefaultSteps;
+        if (args.Length > 3)
+        {
+            steps = new string[args.Length - 3];
+            Array.Copy(args, 3, steps, 0, steps.Length);
+        }
+        foreach (string step in steps)
+            RunStep(step, Console.WriteLine);
+    }
+
+    /// <summary>
+    /// Reports the homepage's layout, school, level selector, BASICS ticket and CLASSROOM picture.
+    /// </summary>
+    public static void PrintStatus(Action<string> report)
+    {
         // Index [0] throws if no StudentHomepage was created.
         StudentHomepage homepage = UnityEngine.Object.FindObjectsOfType<StudentHomepage>()[0];
         StudentHomepageButtonView basics = View(StudentHomepageButtonType.BASICS);
@@ -43,20 +81,15 @@
         // TicketLabel is the only TextMeshProUGUI that BuildButton adds, so [0] is the ticket
         // label.
         TextMeshProUGUI ticket = basics.GetComponentsInChildren<TextMeshProUGUI>()[0];
-        Console.WriteLine("Layout: " + homepage.name);
-        Console.WriteLine("School: " + homepage.m_schoolType);
-        Console.WriteLine("Level selector shown: " + homepage.m_levelSelector.gameObject.activeSelf);
+        report("Layout: " + homepage.name);
+        report("School: " + homepage.m_schoolType);
+        report("Level selector shown: " + homepage.m_levelSelector.gameObject.activeSelf);
         // activeInHierarchy is false whenever the Ticket or any of its parents is inactive, so
         // "hidden" also covers a hidden button.
-        Console.WriteLine("BASICS ticket: " + (ticket.gameObject.activeInHierarchy ? ticket.text : "hidden"));
+        report("BASICS ticket: " + (ticket.gameObject.activeInHierarchy ? ticket.text : "hidden"));
         // BuildButton gives the Image no sprite, so any name printed here was set after the layout
         // was built.
-        Console.WriteLine("CLASSROOM picture: " + (classroom.background.sprite != null ? classroom.background.sprite.name : "none"));
-
-        // The two presses differ only in how long they are held; the events each one reports
-        // depend on the view's timing.
-        Press(basics, 0.1f);
-        Press(classroom, 1f);
+        report("CLASSROOM picture: " + (classroom.background.sprite != null ? classroom.background.sprite.name : "none"));
     }
 
     /// <summary>
@@ -109,6 +142,50 @@
         view.OnPointerUp(eventData);
     }
 
+    /// <summary>
+    /// Runs one step: BUTTON:seconds presses that button and holds it, wait:seconds runs frames
+    /// for that long, and status reports the homepage again. A step that cannot be read is
+    /// reported as unknown and does nothing.
+    /// </summary>
+    public static void RunStep(string step, Action<string> report)
+    {
+        if (step == "status")
+        {
+            PrintStatus(report);
+            return;
+        }
+
+        // Seconds are read with the invariant culture, so "0.5" means half a second whatever the
+        // machine's locale. Negative, infinite and NaN durations are refused, as they name no time
+        // that frames could run for.
+        int colon = step.IndexOf(':');
+        if (colon < 0
+            || !float.TryParse(step.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            report("Unknown step: " + step);
+            return;
+        }
+
+        string name = step.Substring(0, colon);
+        if (name == "wait")
+        {
+            Host.Run(seconds);
+            return;
+        }
+
+        // Only the buttons that BuildLayout builds can be pressed, so the name is looked up among
+        // them rather than parsed as any StudentHomepageButtonType. Like the market and school, it
+        // is case-sensitive.
+        int index = Array.FindIndex(Buttons, button => button.type.ToString() == name);
+        if (index < 0)
+        {
+            report("Unknown step: " + step);
+            return;
+        }
+        Press(View(Buttons[index].type), seconds);
+    }
+
     static GameObject BuildLayout(string name, Action<string> report)
     {
         GameObject layout = new GameObject(name);
@@ -116,9 +193,9 @@
         // before its fields are filled.
         layout.SetActive(false);
         layout.AddComponent<StudentHomepage>().m_levelSelector = Child(layout, "LevelSelector").AddComponent<CNLevelSelectorButtonBehaviour>();
-        // BASICS gets the ticket text "3", which Main prints; CLASSROOM gets an empty one.
-        BuildButton(layout, StudentHomepageButtonType.BASICS, "3", report);
-        BuildButton(layout, StudentHomepageButtonType.CLASSROOM, "", report);
+        // BASICS gets the ticket text "3", which the status prints; CLASSROOM gets an empty one.
+        foreach ((StudentHomepageButtonType type, string ticketText) in Buttons)
+            BuildButton(layout, type, ticketText, report);
         return layout;
     }
 
